When a family asks a public hearing to expel a disliked family, the one it names is drawn with equal odds from every family below the relationship threshold. A barely disliked neighbour is as likely to be named as a bitter enemy, so the request often feels arbitrary. Designers should be able to set, for each encounter asset, how strongly deeper dislike raises a family's chance of being named. Assets that are left alone must keep today's equal odds. Which families qualify must not change, and the request must still name exactly one.

CalculateEncounterContextData gathers the qualifying families into validOrgs and takes one with an integer Random.Range over the list's count. The relationship value is read in the condition that admits a family and is then dropped. By the time the draw happens, only the organizations are left, so nothing about how much each one is disliked can influence who gets named. That is the whole cause: relationshipThreshold works as a gate, and everything past the gate is treated alike.

Take a threshold of -0.2 and two qualifying families, one at -0.3 and one at -1.0. Today the index is 0 or 1 with equal chance, so each is named half the time. The first sits just past the gate and the second is at the bottom of the scale that the threshold's own range suggests. For an encounter that ends in an expulsion, that difference ought to be able to count.

The natural measure of a grievance is the distance below the threshold, since the threshold already defines where dislike starts to matter. I raise that distance to a designer-set exponent, grievanceBias, and use the result as the family's weight in the draw. An exponent of 0 makes every weight 1, which is the even draw of today. An exponent of 1 makes the odds proportional to the distance, and higher values favour the worst enemy more sharply. One number therefore covers the range from indifferent to nearly decisive, without a separate mode switch.

With the same two families the distances are 0.1 and 0.8. At a bias of 1 the total weight is 0.9, so the milder family is named about 11 percent of the time and the hated one about 89 percent. At a bias of 2 the weights are 0.01 and 0.64, and the milder family falls to roughly 1.5 percent. At 0 both weights are 1 and the split is even again.

I considered simply always naming the most disliked family. That needs less code, but it removes the surprise the present random choice provides, and a requester whose relationships hold steady would name the same target every time. It would also change every existing asset with no way back. Raising the threshold's strictness is no answer either, because it alters who qualifies and leaves the remaining families equally likely. A weighted draw keeps every qualifying family possible while letting the strength of feeling show.

The new field defaults to 0. Unity keeps a field's initial value when a saved asset has no entry for it, so existing assets load with the even draw until someone raises the setting. The odds are preserved, but the exact sequence is not: the draw now uses the float form of Random.Range where it used the integer form, so a fixed seed can name a different family than before. I accept that, since what the encounter promises is a chance and not a particular sequence.

The float form can also return its upper bound, unlike the integer one. If the loop compared the roll against every weight, a roll equal to the total, or a small rounding error in the subtractions, could run off the end without a choice. So the loop tests every family but the last, and the last takes whatever remains. With a single candidate the loop body never runs and that family is returned directly. The same ending covers the remote case of weights so small that they all round to zero.

The weight is only safe to compute for a family that has passed the strict less-than check, because that makes the distance positive. A family exactly on the threshold is excluded as before, so the power function never sees a negative base. I add the weight right beside the family inside that condition, which keeps the two lists the same length and in the same order. The draw still needs at least one candidate; an empty list fails with an out-of-range index as it does now. The comment above the draw described the integer bounds and called the two loops identical, so it has to be reworded, and the summary at the top should mention the weighting.

A test should pin the odds through many draws: about even at a bias of 0, and about one in nine against eight in nine for the example above at a bias of 1. It should also check that a sole candidate is always chosen whatever the bias, that a family exactly at the threshold is never named, and that the context still holds a single organization.

@@ -3,8 +3,9 @@
  * scans the organization's relationships for one below relationshipThreshold whose target is a
  * settlement-owned family business with an active organization. That target must be of artisan
  * rank if the requester is artisan, and of peasant rank otherwise. CalculateEncounterContextData
- * picks one such target at random and stores it as the single entry of the context's organization
- * list, which resolution reads and expels.
+ * picks one such target at random, weighted by how far its relationship lies below the threshold
+ * and by grievanceBias, and stores it as the single entry of the context's organization list,
+ * which resolution reads and expels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     [Header("Specific")]
     [Range(-1.0f, 1.0f)]
     public float relationshipThreshold;
+
+    [Tooltip("How strongly deeper dislike raises a family's odds of being named. 0 gives every valid family equal odds.")]
+    [Range(0.0f, 4.0f)]
+    public float grievanceBias = 0.0f;
 
     /// <summary>
     /// checkNobles picks the valid rank: artisan family businesses when true, peasant family
@@ -27,6 +32,42 @@
                 testOrganization.HasActiveOrganization() &&
                 ((checkNobles && testOrganization.IsArtisanFamilyBusiness()) ||
                 (!checkNobles && testOrganization.IsPeasantFamilyBusiness()));
+    }
+
+    /// <summary>
+    /// Weight of a target in the draw: its distance below relationshipThreshold raised to
+    /// grievanceBias. The value must lie below the threshold, so that the distance is positive.
+    /// A bias of 0 gives every target a weight of 1.
+    /// </summary>
+    private float GetGrievanceWeight(float relationshipValue)
+    {
+        return Mathf.Pow(relationshipThreshold - relationshipValue, grievanceBias);
+    }
+
+    /// <summary>
+    /// Draws one target, each with a chance proportional to the weight at the same index.
+    /// </summary>
+    private WorldOrganization DrawTarget(List<WorldOrganization> targets, List<float> weights)
+    {
+        float totalWeight = 0.0f;
+        foreach (float weight in weights)
+        {
+            totalWeight += weight;
+        }
+
+        float roll = UnityEngine.Random.Range(0.0f, totalWeight);
+        for (int i = 0; i < targets.Count - 1; i++)
+        {
+            if (roll < weights[i])
+            {
+                return targets[i];
+            }
+            roll -= weights[i];
+        }
+
+        // Float Random.Range can return its upper bound, so the last target takes whatever is
+        // left of the roll.
+        return targets[targets.Count - 1];
     }
 
     public override bool CanRequestEncounter(ActiveNPC activeNpc, ActiveOrganization activeOrganization)
@@ -46,6 +87,7 @@
     public override PublicHearingEncounterContextData CalculateEncounterContextData(ActiveNPC activeNpc, ActiveOrganization activeOrganization)
     {
         List<WorldOrganization> validOrgs = new List<WorldOrganization>();
+        List<float> weights = new List<float>();
         bool checkNobles = activeOrganization.worldOrganization.IsArtisanFamilyBusiness();
         foreach (KeyValuePair<WorldOrganization, OrganizationRelationship> entry in activeOrganization.worldOrganization.organizationRelationships)
         {
@@ -53,13 +95,13 @@
                 IsValidOrganizationTargetType(checkNobles, entry.Key))
             {
                 validOrgs.Add(entry.Key);
+                weights.Add(GetGrievanceWeight(entry.Value.GetRelationshipValue()));
             }
         }
 
-        // validOrgs has entries only when the identical loop in CanRequestEncounter would return
-        // true. Integer Random.Range excludes its upper bound, so the index stays within
-        // 0..Count-1.
-        WorldOrganization orgToKick = validOrgs[UnityEngine.Random.Range(0, validOrgs.Count)];
+        // validOrgs has entries only when the same checks in CanRequestEncounter would return
+        // true. DrawTarget needs at least one entry.
+        WorldOrganization orgToKick = DrawTarget(validOrgs, weights);
 
         return new PublicHearingEncounterContextData { worldOrganization = new List<WorldOrganization> { orgToKick } };
     }
